The user dashboard receiver can only load one period at a time. A screen that wants to show this week against last week has to run two receivers and work out for itself when both have finished. Let callers ask for a second, freely chosen date range together with the main one, and read both results after a single notification. If the main period fails, report the failure as today. If only the second period fails, still report success, with the second result left null. Disposing must stop whichever load is running. Existing ways of creating the receiver must behave as they do now.

The receiver holds a single UserDashboardDataRequest in _request. When it succeeds, OnRecieved copies its Result and immediately calls FireOnReceive(true, string.Empty). That suits a screen with one set of figures, but the class has no room for a second period. A caller that wants two periods needs two receivers, two listeners and its own bookkeeping about which has arrived and what to do if one of them fails. That coordination belongs here, because this class already turns request events into one outcome.

I add a constructor that takes a second start and end date next to the main ones. It chains to the existing date constructor, so the main request is built and wired exactly as before, and then it builds a second request with the same feature, package and category. The four leading dates keep it distinct from the two existing constructors, whose signatures stay untouched. The lobby scene stores Result in its dashboard dictionaries and passes it to the dashboard UI, so Result has to keep meaning the main period, and the second answer gets its own property.

I consider deriving the second range from the first, as the period of equal length just before it. That needs to know whether the end date counts as part of the range, and nothing in this class settles that. A wrong guess would shift the comparison by a day or count a day twice. Explicit dates avoid the question, and they also allow comparing with the same month a year earlier, which a derived range could not do.

The two requests run one after the other. Starting both together would probably be faster, but then either could finish first, and I would need state to remember which has arrived and whether the main one has failed. In sequence the rule stays simple: the main success handler stores Result and, if a comparison request exists, executes it and returns without notifying. The comparison handlers then send the only notification. If the main request fails, the comparison never starts and the existing failure path applies. The cost is a longer wait, and only for callers who ask for two periods.

A failed comparison needs a decision. Reporting it as a failure would throw away main figures that have loaded properly, so I report success and set ComparisonResult to null. Setting it explicitly matters if the receiver is run again: an earlier comparison must not remain beside fresh main data. The price is that the comparison's error text does not reach the listener, which I accept because null already says that there is nothing to compare with.

Take a main range of 8 to 14 March and a comparison range of 1 to 7 March. With the present code one receiver can load only the first range, and it notifies as soon as that arrives. With the new constructor, the arrival of 8 to 14 March fills Result silently, the request for 1 to 7 March starts, and one success notification follows with both properties set. If the second request fails, the listener still gets true and an empty string, with Result filled and ComparisonResult null. A receiver created with only 8 to 14 March has no comparison request and notifies straight after Result is set.

Dispose aborts _request only while it is running, and the comparison request needs the same treatment. There is one extra trap: if Abort raises the failure event, which I would still have to check, the comparison failure handler would announce success from a receiver that has just been disposed. I therefore detach that handler before aborting.

Tests should pin down that two successes give exactly one notification, that it comes after both properties are filled, and that a main failure never starts the comparison. They should also cover a comparison failure, disposal during the second request, and a single-range receiver that leaves ComparisonResult null. The comment at the top of the class says each constructor builds one request, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Fetches user dashboard data for one feature and exposes it as Result once the request succeeds.
- * Either constructor builds one request, from a report type or from a start and end date. The
+ * Every constructor builds one main request, from a report type or from a start and end date. A
  * request always uses US English and sends the feature id as text, and package and category
  * default to "all". ReceiveInternal executes it, and the success or failure handler reports back
  * through FireOnReceive with the request's Error text on failure.
+ * One constructor also takes a second date range. Its request runs after the main one succeeds,
+ * and listeners are then notified once, when both have finished.
  */
 using System;
 using Dramevio.Common.Requests.Core;
@@ -16,6 +18,8 @@
     public class UserDashboardDataReceiver : BaseReceiver
     {
         readonly UserDashboardDataRequest _request;
+        // Null unless a comparison date range was given.
+        readonly UserDashboardDataRequest _comparisonRequest;
 
         public UserDashboardDataReceiver(ReportType reportType, int featureId, string packageId = "all", string categoryId = "all")
             : base(true)
@@ -33,11 +37,25 @@
             _request.OnResponseFailure += OnFailed;
         }
 
+        public UserDashboardDataReceiver(DateTime startDate, DateTime endDate, DateTime comparisonStartDate, DateTime comparisonEndDate, int featureId, string packageId = "all", string categoryId = "all")
+            : this(startDate, endDate, featureId, packageId, categoryId)
+        {
+            _comparisonRequest = new UserDashboardDataRequest(UnitySingleton<App>.Instance.ServerInfo.apiHost, LanguageCode.en_US, featureId.ToString(), AppSettings.Instance.SPID, comparisonStartDate, comparisonEndDate, AppSettings.Instance.AuthSettings.UserID, packageId, categoryId);
+            _comparisonRequest.OnResponseSuccess += OnComparisonRecieved;
+            _comparisonRequest.OnResponseFailure += OnComparisonFailed;
+        }
+
         /// <summary>
         /// Set in the success handler before FireOnReceive, so listeners notified of success can
         /// read it.
         /// </summary>
         public UserDashboardDataResponse Result { get; set; }
+
+        /// <summary>
+        /// Data for the comparison date range. Null if no such range was given or if its request
+        /// failed.
+        /// </summary>
+        public UserDashboardDataResponse ComparisonResult { get; private set; }
 
         protected override void ReceiveInternal()
         {
@@ -52,6 +70,25 @@
         void OnRecieved(IAppDataRequest sender, object response)
         {
             Result = _request.Result;
+            if (_comparisonRequest != null)
+            {
+                // Listeners are notified by the comparison handlers instead.
+                _comparisonRequest.Execute();
+                return;
+            }
+            FireOnReceive(true, string.Empty);
+        }
+
+        void OnComparisonFailed(IAppDataRequest sender, object response)
+        {
+            // The main data has loaded, so a missing comparison does not fail the whole receive.
+            ComparisonResult = null;
+            FireOnReceive(true, string.Empty);
+        }
+
+        void OnComparisonRecieved(IAppDataRequest sender, object response)
+        {
+            ComparisonResult = _comparisonRequest.Result;
             FireOnReceive(true, string.Empty);
         }
 
@@ -63,6 +100,12 @@
             {
                 _request.Abort();
             }
+            if (_comparisonRequest != null && _comparisonRequest.State == RequestState.Running)
+            {
+                // Its failure handler reports success, which must not happen because of an abort.
+                _comparisonRequest.OnResponseFailure -= OnComparisonFailed;
+                _comparisonRequest.Abort();
+            }
         }
     }
 }
